What takes ground cells on the battle map can only be had as one whole list. Whoever wants to know what stands on a cell, what lies in an area, whether an area is free to build on, or which piece is closest has to walk that list and redo the footprint arithmetic, and the lower-left cell alone gives wrong answers for anything larger than one cell. Let the battle map entities answer these questions themselves, by the cells they cover. Debug drawing should also outline the covered footprint of buildings, traps and scenery. Existing results stay unchanged.

BattleMapGameEntity already holds everything that describes ground: cell, width and height on each entity, and a static list of the buildings, traps and scenery pieces between init and finalize/destroy. What it offers from that is the whole list through getAllEntities. The step from "all of them" to "the one here" is left to whoever asks.

That step is easy to get wrong, because cell is only the lower-left cell of the footprint. Take a building at cell (10, 12) covering 3 by 3 cells. Someone asking about (11, 13) is asking about that building, yet comparing the asked cell with its cell says no. One place in the program does compare a target directly with the selected entity's getCell(), and another walks rows from a pivot over cellsCollH, so footprint arithmetic is already spread around.

The footprint has two sizes, and I have to choose one. The class summary says cellsCollW x cellsCollH cells block the way and width x height cells are covered. For the covered rectangle, updateCenter settles where it lies: the centre is the world point of cell plus half of width along xStep and half of height along yStep, so it starts at cell and grows along both steps. Nothing here says where the blocking rectangle sits inside it, so I keep the lookups to covered cells and say so in the summary.

The base of it all is one overlap test on the entity, overlapsArea, with coversCell as the one-cell case. For the building above and cell (11, 13) it checks 11 < 13, 10 < 12, 13 < 15 and 12 < 14, which all hold. For cell (13, 12) the first comparison is 13 < 13 and fails, which is right, because the covered columns are 10, 11 and 12. Touching edges do not count as overlap.

Empty sizes need an explicit rule. Without it, an entity of width 0 whose cell lies strictly inside the asked area would pass the comparisons although it covers nothing. I require all four sizes to be positive, so an area without cells overlaps nothing and is always free. A caller passing a zero size gets a dull answer instead of a surprising one.

On top of that come the static lookups. getEntityAt returns the first entity in list order that covers the cell, or null. getEntitiesInArea clears and fills a list the caller owns, so something asking every frame can reuse one list. isAreaFree answers the placement question and takes an entity to leave out, since a building being moved would otherwise be blocked by its own current footprint.

Nearest is where the lower-left cell misleads most. Suppose the question comes from (15, 13), with the 3 by 3 building at (10, 12) and a one-cell piece at (19, 13). Measured to the lower-left cells, the squared distances are 26 and 16, and the small piece wins. Measured to the closest covered cell, the building's is (12, 13), giving 9 against 16, and the building wins as it should. getNearestEntity uses the second measure and takes an optional condition, so a caller can restrict it to the kind or state it cares about.

The obvious alternative is an index from cell to entity. I decide against it because cell, width and height are public fields: anyone can assign them without passing through a setter, and an index would then go stale without a sign. Walking the list reads the current values every time. The cost is linear in the number of ground pieces, which is probably modest on one map, and an index can come later if those fields are ever closed.

The lookups go through getAllEntities and not through the field, so they see exactly the list its callers get, in the same order. That also fixes the tie rule: with overlapping footprints, or equal distances, the piece that was registered first wins, because the nearest search only replaces its candidate on a strictly smaller gap.

State is deliberately not looked at. Whether a destroyed building still occupies its ground depends on the question: a placement check and a targeting check may want different answers. An entity also counts from init on with whatever cell it has at that moment, so one that is registered before it is placed is found at its starting cell. I document that the state is ignored; callers can test the returned entity or use the condition of the nearest search.

The rule for what takes ground is now spelled out inside init as three type checks. I need the same rule for the debug outline, so it moves into takesGround and init asks that. The condition is the same three types joined by or, still followed by the Contains check, so the membership of the list does not change.

For debugging, render draws only the bounding circle, which says nothing about which cells the lookups go by. Drawing the covered outline makes a wrong width or an outdated cell obvious at a glance. I limit it to what takes ground, because a one-cell frame around every unit and projectile would be noise. The corners come from getFootprintPoint, which gives a world point at a share of the footprint.

updateCenter uses the same helper with shares of a half. For the 3 by 3 building the factors are 3 * 0.5f = 1.5 along each step, exactly as in the present expression, and the order of the additions is the same, so center keeps its value. centerCell is still computed by integer division and stays (11, 13). With this, the rule that the covered rectangle starts at cell has one world-space form, not one for the centre and another for the outline.

Tests should pin the boundaries: the last covered cell is a hit and the one beyond it is not, on both axes, and an area of zero width is free even on top of a building. They should check that isAreaFree ignores the entity it is given but not another one beneath it, that getEntitiesInArea empties a list that already holds something, and that the (15, 13) case picks the larger building. One check that center is unchanged for an odd and an even footprint covers the rewritten part of updateCenter.

@@ -12,7 +12,9 @@
     /// spells, corpses, triggers, scenery): its team, cell and footprint, position and centre,
     /// hit points, state, work controller and show/hide/blink parts, and the static events the
     /// battle modes listen to (spawns, deaths, destroyed buildings, stolen resources).
-    /// Footprint: cellsCollW x cellsCollH cells block the way, width x height cells are covered.
+    /// Footprint: cellsCollW x cellsCollH cells block the way, width x height cells are covered,
+    /// counted from cell. What takes ground cells can be looked up by the covered ones: the entity on a
+    /// cell, the entities in an area, whether an area is free, the nearest entity.
     /// </summary>
     public abstract class BattleMapGameEntity : BaseGameEntity
     {
@@ -33,7 +35,10 @@
         public static event Action<Projectile> ProjectileSpawnEvent;
         public static event Action<Projectile> ProjectileDiedEvent;
 
-        /// <summary>The buildings, traps and scenery pieces (what takes ground cells) between init and finalize/destroy.</summary>
+        /// <summary>
+        /// The buildings, traps and scenery pieces (what takes ground cells) between init and finalize/destroy.
+        /// The ground lookups walk it: cell, width and height are open fields, an index by cell would go stale.
+        /// </summary>
         private static readonly List<BattleMapGameEntity> allEntities = new List<BattleMapGameEntity>();
 
         public BattleMap battleMap;
@@ -79,7 +84,7 @@
                 myTransform = transform;
             triggerTimes.Clear();
             sharedTriggerTimes.Clear();
-            if ((this is Building || this is Trap || this is EnvironmentEntity) && !allEntities.Contains(this))
+            if (takesGround() && !allEntities.Contains(this))
                 allEntities.Add(this);
         }
 
@@ -88,6 +93,73 @@
             allEntities.RemoveAll(e => e == null); // destroyed with their scene (a subclass's own OnDestroy hides the one below)
             return allEntities;
         }
+
+        #region ground lookup (by covered cells; the state of the entities is not looked at)
+        /// <summary>True for what is kept in getAllEntities and found by the lookups below.</summary>
+        private bool takesGround()
+        {
+            return this is Building || this is Trap || this is EnvironmentEntity;
+        }
+
+        /// <summary>The entity covering the cell, or null. Where footprints overlap, the one registered first.</summary>
+        public static BattleMapGameEntity getEntityAt(Point cell)
+        {
+            IList<BattleMapGameEntity> entities = getAllEntities();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                if (entities[i].coversCell(cell.x, cell.y))
+                    return entities[i];
+            }
+            return null;
+        }
+
+        /// <summary>Clears result and fills it with the entities covering at least one cell of the area.</summary>
+        public static void getEntitiesInArea(Point corner, int areaW, int areaH, List<BattleMapGameEntity> result)
+        {
+            result.Clear();
+            IList<BattleMapGameEntity> entities = getAllEntities();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                if (entities[i].overlapsArea(corner.x, corner.y, areaW, areaH))
+                    result.Add(entities[i]);
+            }
+        }
+
+        /// <summary>True when no entity but ignored (the one being moved, or null) covers a cell of the area.</summary>
+        public static bool isAreaFree(Point corner, int areaW, int areaH, BattleMapGameEntity ignored)
+        {
+            IList<BattleMapGameEntity> entities = getAllEntities();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                if (entities[i] != ignored && entities[i].overlapsArea(corner.x, corner.y, areaW, areaH))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The wanted entity (null: any) whose covered footprint is closest to the cell, or null.
+        /// At equal distance, the one registered first.
+        /// </summary>
+        public static BattleMapGameEntity getNearestEntity(Point from, Predicate<BattleMapGameEntity> wanted)
+        {
+            IList<BattleMapGameEntity> entities = getAllEntities();
+            BattleMapGameEntity nearest = null;
+            int nearestGapSq = int.MaxValue;
+            for (int i = 0; i < entities.Count; i++)
+            {
+                if (wanted != null && !wanted(entities[i]))
+                    continue;
+                int gapSq = entities[i].getFootprintGapSq(from);
+                if (gapSq < nearestGapSq)
+                {
+                    nearest = entities[i];
+                    nearestGapSq = gapSq;
+                }
+            }
+            return nearest;
+        }
+        #endregion
 
         public void setID(int id) { this.id = id; }
         public bool isMyID(int id) { return this.id == id; }
@@ -113,6 +185,31 @@
         public int getHeight() { return height; }
         public float getBoundingRadius() { return boundingRadius; }
 
+        public bool coversCell(int x, int y) { return overlapsArea(x, y, 1, 1); }
+
+        /// <summary>True when the covered footprint shares a cell with the area whose lower-left cell is (x, y). No cells, no overlap.</summary>
+        public bool overlapsArea(int x, int y, int areaW, int areaH)
+        {
+            return areaW > 0 && areaH > 0 && width > 0 && height > 0
+                && x < cell.x + width && cell.x < x + areaW
+                && y < cell.y + height && cell.y < y + areaH;
+        }
+
+        /// <summary>Squared distance, in cells, from a cell to the closest covered one (0: it is covered).</summary>
+        public int getFootprintGapSq(Point from)
+        {
+            int dx = from.x - Mathf.Clamp(from.x, cell.x, cell.x + Mathf.Max(width, 1) - 1);
+            int dy = from.y - Mathf.Clamp(from.y, cell.y, cell.y + Mathf.Max(height, 1) - 1);
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>World point at a share of the covered footprint: (0, 0) is the corner of cell, (1, 1) the opposite corner.</summary>
+        public Vector2 getFootprintPoint(float shareX, float shareY)
+        {
+            GridSpace space = Constants.BATTLE_MAP_GRID_SPACE;
+            return cell.gridSpaceToWorldSpace(space) + space.xStep * (width * shareX) + space.yStep * (height * shareY);
+        }
+
         public Point getCell() { return cell; }
         public void setCell(Point cell) { this.cell = new Point(cell.x, cell.y); }
         public void setCell(int x, int y) { cell = new Point(x, y); }
@@ -133,8 +230,7 @@
         public void updateCenter()
         {
             centerCell = new Point(cell.x + width / 2, cell.y + height / 2);
-            GridSpace space = Constants.BATTLE_MAP_GRID_SPACE;
-            center = cell.gridSpaceToWorldSpace(space) + space.xStep * (width * 0.5f) + space.yStep * (height * 0.5f);
+            center = getFootprintPoint(0.5f, 0.5f);
         }
 
         public virtual Vector2 getCenter() { return center; }
@@ -274,10 +370,24 @@
         #region life cycle hooks
         public virtual void update(float dt) { }
 
-        /// <summary>Debug drawing: the bounding circle.</summary>
+        /// <summary>Debug drawing: the bounding circle and, for what takes ground cells, the covered footprint.</summary>
         public virtual void render()
         {
             DebugUtils.drawCircle(getCenter(), boundingRadius, Color.white, 3);
+            if (takesGround())
+                drawFootprint(Color.green);
+        }
+
+        private void drawFootprint(Color color)
+        {
+            Vector2 corner = getFootprintPoint(0f, 0f);
+            Vector2 alongX = getFootprintPoint(1f, 0f);
+            Vector2 opposite = getFootprintPoint(1f, 1f);
+            Vector2 alongY = getFootprintPoint(0f, 1f);
+            Debug.DrawLine(corner, alongX, color);
+            Debug.DrawLine(alongX, opposite, color);
+            Debug.DrawLine(opposite, alongY, color);
+            Debug.DrawLine(alongY, corner, color);
         }
 
         public virtual void onGUI() { }
